A platform order records how much has been received and when delivery is planned, but gives no answer to "how much is still to come, and is it late?". Each consumer must work that out alone. Orders should report both themselves, without database changes or treating unset planned dates as late.

The order carries InNum as the quantity already received and InTime as the planned arrival time, both as plain stored values. Nothing beside them relates the two, so any screen or service that wants to chase late deliveries has to do the subtraction and the date comparison itself. The date is the easy one to get wrong: InTime is nullable, yet its column default is 1753-01-01 00:00:00, so a row with no plan can come back as a real date that lies centuries in the past.

I put both answers on the entity as read-only computed members, PendingInNum and IsInOverdue. Storing them would add columns that must be kept in step with every receipt, and lateness changes with the calendar even when nobody touches the row. Both are therefore marked NotMapped and IsIgnore, so no column appears. The price is that they work on loaded orders and should not be used inside a database query condition.

Take Num 100, InNum 60 and InTime yesterday. Today a reader gets only those raw values; with the new members PendingInNum is 40 and IsInOverdue is true. With the same quantities and InTime at the 1753 default, a bare date comparison would say late, while IsInOverdue is false because the year must be greater than 1753. A null InTime also gives false. If InNum is 105, PendingInNum is 0 rather than -5, and the order is not late.

I compare whole days, so an order planned for today is not late until tomorrow. Order status is deliberately left out and the remarks say so; a screen that lists withdrawn orders probably has to filter them itself. Serialised orders will probably show two extra fields, which is worth checking with API consumers. Tests should pin down partial, full and excess receipt, then null, default, today's and yesterday's planned dates.

@@ -555,6 +555,13 @@
     public virtual decimal InNum { get; set; }
 
     /// <summary>
+    /// 待入库数量（平台订单）：订购数量减已入库数量，超收时为 0
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual decimal PendingInNum => Math.Max(Num - InNum, 0m);
+
+    /// <summary>
     /// 挂单标记
     /// </summary>
     [SugarColumn(ColumnDescription = "挂单标记", DefaultValue = "0")]
@@ -607,4 +614,16 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "计划到货时间", DefaultValue = "1753-01-01 00:00:00")]
     public virtual DateTime? InTime { get; set; }
+
+    /// <summary>
+    /// 是否逾期未到货（平台订单）
+    /// </summary>
+    /// <remarks>
+    /// 计划到货日已过且仍有待入库数量；计划到货时间为空或为默认的 1753 年时不算逾期；不判断订单状态
+    /// </remarks>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool IsInOverdue => PendingInNum > 0
+        && InTime?.Year > 1753
+        && InTime.Value.Date < DateTime.Today;
 }
